Sequential bags ignore whether a chunk fits. In sequential mode the bag always hands out the next chunk in list order, even when the current chunk does not accept it, so joins can break. Random mode already checks each candidate against the current chunk and falls back to recently used chunks when nothing fits.

Sequential bags should follow the same rules. They should keep list order whenever the next chunk fits, take the first later chunk that does fit, and otherwise reuse a used chunk. When no chunk fits at all, or the bag is empty, they should return nothing, as random bags already do.

GetNext has two branches that do very different amounts of work. The random branch picks a start index with JALTEVELRandom.Range over the free pool. It then scans forward with wrap-around, asking current.IsFit for each candidate, and moves the first accepted chunk from mFree to mUsed. If none fits, it scans mUsed the same way and hands out a match without removing it. The sequential branch does none of this. It takes mFree[0], moves it to mUsed and refills when the free pool is empty. It never asks the current chunk whether the new one fits.

So a bag with isRandom turned off can place a chunk whose entry does not match the exit of the one before it. IsFit exists to stop exactly that. There is a second, smaller problem. If a sequential bag's trackChunks list names nothing the manager knows, Create leaves mFree empty and mFree[0] throws. The random branch in the same state simply returns null, because both of its loops run zero times.

The two branches differ in only one choice: where the scan starts. Random mode starts at a random index. Sequential mode should start at the front, because scanning forward from index 0 and taking the first chunk that fits is the most faithful way to keep list order under a fit constraint. The scan-and-wrap loop is already written twice inside the random branch, once for mFree and once for mUsed. I fold it into a single private helper, FindFit, which takes a pool, a start index and the current chunk, and returns the index of the first accepted chunk or -1.

GetNext then does the same thing in both modes. It chooses a start, finds a fit in the free pool, and moves that chunk to the used pool. If the free pool now has no chunks left, it refills. If nothing in the free pool fits, it chooses a start again and looks in the used pool without removing anything. The mode only decides the start: JALTEVELRandom.Range over the pool size when random, 0 otherwise.

I considered keeping the sequential branch separate and only adding a fit check on mFree[0]. That would leave open what to do when the head does not fit: skip it, reorder the list, or give up. It would also add a third copy of the scan. Sharing the helper removes two copies and makes both modes fail the same way. I also prefer leaving a skipped chunk at the front of mFree over rotating it to the back. The next call then offers it again first, which keeps the sequence as close to list order as the constraint allows.

Random mode behaves exactly as before. It still calls JALTEVELRandom.Range once for the free pool, and once more for the used pool only when the free scan fails, so the random stream is consumed the same way. It still tests candidates in the same order from the same start. It still moves the chunk, refills when the free pool empties, and leaves the used-pool fallback non-destructive. The comments about refilling right away and about used chunks staying available move along with that code.

Here is a sequential example. Take trackChunks A, B, C and a current chunk X that accepts B and C but not A. Today GetNext returns A regardless, leaving B, C free. With the change, FindFit starts at 0, rejects A, accepts B at index 1, and returns B, leaving A, C free. On the next call, with B as the current chunk, the scan begins again at A. If B accepts A, the bag returns A and the list order resumes. When current is null, or every chunk fits, index 0 is always chosen, so the output is A, B, C, then A after the refill, as today.

Edge cases. With an empty pool, FindFit's loop runs zero times and returns -1. The start value is never used to index, so it does not matter what Range returns for an empty span, which is probably 0. For an empty sequential bag, GetNext therefore returns null instead of throwing. That matches random mode and is the one difference a caller can see in that state. The manager stores the result in mCurrentChunk, and probably handles null there the same way it already must for random bags. That still has to be checked. The used pool is rebuilt empty by Create each time the free pool runs out. So, as before, the fallback only offers chunks drawn since the last refill.

The file header describes only random mode, and the sequential comment promises strict list order. Both need updating. The header should say that sequential mode scans from the front under the same fit rules and fallback. The old sequential comment disappears along with its branch. The new comment near the start index explains that sequential mode keeps list order whenever the head chunk fits. Create, ErBagInfo and all public fields stay as they are, so the manager's calls to Create and GetNext compile unchanged.

A test should pin several cases. A sequential bag with no constraints yields A, B, C, A. A sequential bag whose current chunk rejects the head skips to the next fitting chunk and offers the skipped one first on the following call. When every free chunk is rejected but a used one fits, the used one is returned and stays in the used pool. An empty sequential bag returns null. Random bags need a check too: with a fixed random seed, a random bag must produce the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Hands out track chunks from a named list. Each chunk drawn moves from a free pool to a used
  * pool, and the pools are rebuilt from the names once the free pool empties. Random mode starts at
- * a random index and scans forward, wrapping, for a chunk the current one accepts. It falls back
- * to the used pool if none fits.
+ * a random index and scans forward, wrapping, for a chunk the current one accepts. Sequential mode
+ * scans the same way from the front, so list order is kept whenever the next chunk fits. Both
+ * modes fall back to the used pool if none fits, and return null if nothing fits at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,53 +37,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Scans the pool from start, wrapping, for the first chunk that current accepts.
+	/// Returns its index, or -1 if none fits or the pool is empty.
+	/// </summary>
+	private int FindFit(List<ErChunkData> pool, int start, ErChunkData current) {
+		int total = pool.Count;
+		int idx = start;
+		for (int i=0 ; i<total ; ++i) {
+			if (current == null || current.IsFit(pool[idx])) {
+				return (idx);
+			}
+			idx++;
+			if (idx >= total) {
+				idx = 0;
+			}
+		}
+		return (-1);
+	}
+
 	public ErChunkData GetNext(ErChunkData current) {
 		ErChunkData next = null;
 		if (mFree == null)
 			Create();
 
-		if (isRandom) {
-			// Find next chunk
-			int total = mFree.Count;
-			int idx = JALTEVELRandom.Range(0, total);
-			for (int i=0 ; i<total ; ++i) {
-				if (current == null || current.IsFit(mFree[idx])) {
-					next = mFree[idx];
-					mUsed.Add(next);
-					mFree.RemoveAt(idx);
-					// Refill right away so the next call never finds an empty free pool.
-					if (mFree.Count == 0) Create();
-					break;
-				}
-				idx++;
-				if (idx >= total) {
-					idx = 0;
-				}
+		// Find next chunk. Random mode starts the scan at a random index, sequential mode at the
+		// front so the list order is kept whenever the head chunk fits.
+		int idx = FindFit(mFree, isRandom ? JALTEVELRandom.Range(0, mFree.Count) : 0, current);
+		if (idx >= 0) {
+			next = mFree[idx];
+			mUsed.Add(next);
+			mFree.RemoveAt(idx);
+			// Refill right away so the next call never finds an empty free pool.
+			if (mFree.Count == 0) Create();
+		} else {
+			// No valid chunk left: reuse from the used chunks.
+			// Used chunks are not removed here, so they can be handed out again.
+			idx = FindFit(mUsed, isRandom ? JALTEVELRandom.Range(0, mUsed.Count) : 0, current);
+			if (idx >= 0) {
+				next = mUsed[idx];
 			}
-
-			// No valid chunk left: reuse from the used chunks
-			if (next == null) {
-				total = mUsed.Count;
-				idx = JALTEVELRandom.Range(0, total);
-				// Used chunks are not removed here, so they can be handed out again.
-				for (int i=0 ; i<total ; ++i) {
-					if (current == null || current.IsFit(mUsed[idx])) {
-						next = mUsed[idx];
-						break;
-					}
-					idx++;
-					if (idx >= total) {
-						idx = 0;
-					}
-				}
-			}
-		} else {
-			// Sequential mode takes the chunks in list order, for example A, B, C, then A again
-			// after the refill.
-			next = mFree[0];
-			mUsed.Add(next);
-			mFree.RemoveAt(0);
-			if (mFree.Count == 0) Create();
 		}
 
 		return (next);
